The encrypt/decrypt helper keeps two copies of its ciphertext format. The 40-line key-and-IV stretching code is duplicated in the encrypt and decrypt methods, and nothing but a comment keeps the copies identical. The recognising suffix is spelled inconsistently: it is tested as "dratetra2007" but stripped as "=dratetra2007". As a result, a plain string that merely ends in "dratetra2007" is mistaken for ciphertext and throws instead of passing through unchanged.

Define the format once, so encryption and decryption cannot drift apart. Only text ending in the full "=dratetra2007" should count as encrypted. Existing ciphertext must still decrypt to the same result.

The three-argument GetEncryptString and GetDencryptString each turn the key text into bytes with Encoding.Default. Each creates the algorithm through SymmetricAlgorithm.Create, reads the default key and IV lengths from the fresh instance, and stretches or cuts the key bytes to keySize. Each then uses the first baseSize bytes of the result as the IV. The two copies of this stretching are line-for-line the same today. The only safeguard is a comment in the decrypt method saying the derivation has to stay identical to GetEncryptString. That is a fragile contract for the one thing that decides whether stored ciphertext can be read again. Any tweak to one copy would silently break every value written by the other.

The suffix has the same problem in a smaller form. GetEncryptString appends "=dratetra2007". GetDencryptString and IsEncryptByRijndael both test with EndsWith("dratetra2007"), which lacks the equals sign. They then strip "=dratetra2007".Length characters, which is thirteen, one more than the part they checked for. So the check and the strip disagree by one character. The Chinese comment in IsEncryptByRijndael even says the check is for a "=dratetra2007" ending, which the code does not do.

That mismatch has visible effects in GetDencryptString. Its documented promise is that input lacking the suffix comes back unchanged, so plain text passes through. Take the plain string "abcdratetra2007". It ends in "dratetra2007", so the method strips thirteen of its fifteen characters and tries to Base64-decode "ab". That fails inside the inner try and surfaces as the generic "解密失败!" exception instead of returning the input. Take the twelve-character string "dratetra2007" itself. The Remove call gets a start index of -1, and it sits outside the inner try. An ArgumentOutOfRangeException therefore escapes through the rethrowing outer catch. Neither string was produced by GetEncryptString, since real output always carries the equals sign, so both should pass through as plain text.

IsEncryptByRijndael happens to answer false for both strings today, but only by accident. For "abcdratetra2007" the remaining "ab" fails the divisible-by-four test. For "dratetra2007" the Remove throws and the inner catch turns it into false. With a strict suffix test both are rejected at the first step, for the stated reason. The answer stays false.

The plan is to make the ciphertext format a single definition inside the class. A private constant holds "=dratetra2007". The suffix check, the strip and the append in both methods, and both uses in IsEncryptByRijndael all read from it. The key stretching moves into one private helper that creates the named algorithm, derives the key and IV, and returns the configured instance. GetEncryptString and GetDencryptString then each call it once where they used to create the algorithm.

I considered keeping the duplication and just strengthening the comment, but that leaves the real risk in place. I also considered having the helper return the raw key and IV arrays. The callers would then still need to know the sizes and assign Key and IV themselves, which is half the duplication again. Returning the ready SymmetricAlgorithm keeps every format detail in one spot. The helper takes the EncryMethod value rather than a name string, so the enum's rule that member names must be names SymmetricAlgorithm.Create recognises still governs it.

One detail matters for keeping exceptions as they are. Today Encoding.Default.GetBytes(strkey) runs before the inner try in both methods. A null key therefore throws its own ArgumentNullException rather than the generic "加密失败!" or "解密失败!". If the helper took the key string and did the conversion itself inside the inner try, that exception would turn into the generic message. So the helper takes the already-converted byte array, and the GetBytes line stays where it is in both callers.

The order inside the decrypt method also stays the same. The MemoryStream over the Base64-decoded bytes is still built before the algorithm is created, so bad Base64 still fails first. Either way, every failure inside that inner try still becomes "解密失败!".

The stretching logic moves into the helper character for character. Keys longer than keySize are cut, and shorter ones are repeated from the start until the buffer is full. A ten-byte key for a thirty-two-byte buffer is still copied at offsets 0, 10 and 20, then its first two bytes fill 30 and 31. The IV is still the first baseSize bytes of the derived key. Output for any given input and key is therefore byte-for-byte what it is now. That matters because encrypted values already sit in configuration that the updater reads. The update form decrypts the FTP user and password attributes with the two-argument GetDencryptString and the built-in key. Those values were written by GetEncryptString, so they end in the full "=dratetra2007" and decrypt exactly as before. Attributes stored in plain text, which do not end in the suffix at all, still come back unchanged.

The comments that travel with the stretching code move into the helper, where they still describe the code next to them. These are the note on default key and IV sizes, the worked example of short-key repetition, and the remark that the IV comes from the key so equal inputs give equal outputs. The decrypt method's warning that its derivation must match the encrypt method's no longer has anything to warn about once there is a single derivation. I drop it and state in the helper's summary that existing ciphertext depends on these steps. The header and the GetEncryptString summary about Encoding.Default remain true, because the GetBytes call stays in each method. The keySize and baseSize locals disappear from the two public methods because only the helper needs them.

The caller-visible behaviour change is limited to strings that end in "dratetra2007" without the preceding equals sign. GetDencryptString now returns them unchanged instead of throwing. IsEncryptString still reports false for them, now for the honest reason. Nothing GetEncryptString can produce falls into that group, so no stored value changes meaning. The file-name path methods go through the same two three-argument methods and inherit the same behaviour without any change of their own.

A test should pin the format before anything else. Encrypt a fixed string with a fixed key, record the Base64-plus-suffix text, and assert it is identical after the restructuring. Assert that it decrypts back to the original, covering both a key shorter and a key longer than thirty-two bytes so both stretching branches run. Then assert that GetDencryptString returns "abcdratetra2007" and "dratetra2007" unchanged, and that IsEncryptString is false for both.

A further test should check that a value with the full suffix but corrupted Base64 still raises "解密失败!". Another should pass a null key to GetEncryptString and check that it still throws ArgumentNullException rather than the generic message, which guards the decision to keep GetBytes outside the helper.

@@ -25,6 +25,13 @@
         private static string strkey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Marks ciphertext produced by GetEncryptString. Every check, strip and append uses this
+        /// one value, so a string counts as encrypted only when it ends with the whole suffix,
+        /// the "=" included.
+        /// </summary>
+        private const string EncryptSuffix = "=dratetra2007";
+
+        /// <summary>
         /// The member's name is passed to SymmetricAlgorithm.Create, so any added member must be an
         /// algorithm name that factory recognises.
         /// </summary>
@@ -163,13 +170,13 @@
                 try
                 {
                     //首先，验证是否是base加密（即验证“=dratetra2007”结尾）
-                    if (!strInput.EndsWith("dratetra2007"))
+                    if (!strInput.EndsWith(EncryptSuffix))
                     {
                         result = false;
                         return result;
                     }
                     //能除4整除
-                    string str1 = strInput.Remove(strInput.Length - "=dratetra2007".Length);
+                    string str1 = strInput.Remove(strInput.Length - EncryptSuffix.Length);
                     if (str1.Length % 4 != 0)
                     {
                         result = false;
@@ -216,56 +223,12 @@
             try
             {
                 Byte[] key = Encoding.Default.GetBytes(strkey);
-                int keySize;
-                int baseSize;
 
                 MemoryStream ms = null;
                 try
                 {
                     ms = new MemoryStream();
-                    SymmetricAlgorithm sa = SymmetricAlgorithm.Create(encrypt.ToString());
-                    // A fresh instance reports its default key and IV sizes, which fix how long
-                    // the derived key and IV must be (32 and 16 bytes for Rijndael's defaults).
-                    keySize = sa.Key.Length;
-                    baseSize = sa.IV.Length;
-
-                    Byte[] bKey;
-                    // Longer keys are cut to keySize; shorter ones repeat from the start, e.g. a
-                    // 10-byte key for 32 bytes is copied at offsets 0, 10 and 20, then its first 2
-                    // bytes fill 30 and 31.
-                    if (key.Length > keySize)
-                    {
-                        bKey = new Byte[keySize];
-                        System.Array.Copy(key, bKey, keySize);
-                        key = bKey;
-                    }
-                    if (key.Length < keySize)
-                    {
-                        bKey = new Byte[keySize];
-                        int startPos = 0;
-                        while (true)
-                        {
-                            int lNdSz = keySize - startPos;
-                            if (lNdSz > key.Length)
-                            {
-                                System.Array.Copy(key, 0, bKey, startPos, key.Length);
-                                startPos += key.Length;
-                            }
-                            else
-                            {
-                                System.Array.Copy(key, 0, bKey, startPos, lNdSz);
-                                break;
-                            }
-                        }
-                        key = bKey;
-                    }
-
-                    // The IV is the first baseSize bytes of the derived key, so the same input and
-                    // key always give the same output.
-                    bKey = new Byte[baseSize];
-                    System.Array.Copy(key, bKey, baseSize);
-                    sa.IV = bKey;
-                    sa.Key = key;
+                    SymmetricAlgorithm sa = CreateAlgorithm(encrypt, key);
 
                     ICryptoTransform ct = sa.CreateEncryptor();
                     // Disposing the writer and CryptoStream flushes the final padded block into
@@ -290,7 +253,7 @@
                     if (ms != null)
                         ms.Close();
                 }
-                return Convert.ToBase64String(ms.ToArray()) + "=dratetra2007";
+                return Convert.ToBase64String(ms.ToArray()) + EncryptSuffix;
             }
             catch
             {
@@ -306,55 +269,17 @@
         {
             try
             {
-                if (!strInput.EndsWith("dratetra2007"))
+                if (!strInput.EndsWith(EncryptSuffix))
                     return strInput;
-                strInput = strInput.Remove(strInput.Length - "=dratetra2007".Length);
+                strInput = strInput.Remove(strInput.Length - EncryptSuffix.Length);
 
                 Byte[] key = Encoding.Default.GetBytes(strkey);
-                int keySize;
-                int baseSize;
                 MemoryStream ms = null;
                 string output = "";
                 try
                 {
                     ms = new MemoryStream(Convert.FromBase64String(strInput));
-                    SymmetricAlgorithm sa = SymmetricAlgorithm.Create(dencrypt.ToString());
-                    keySize = sa.Key.Length;
-                    baseSize = sa.IV.Length;
-
-                    Byte[] bKey;
-                    // This derivation has to stay identical to GetEncryptString, or existing
-                    // ciphertext will no longer decrypt.
-                    if (key.Length > keySize)
-                    {
-                        bKey = new Byte[keySize];
-                        System.Array.Copy(key, bKey, keySize);
-                        key = bKey;
-                    }
-                    if (key.Length < keySize)
-                    {
-                        bKey = new Byte[keySize];
-                        int startPos = 0;
-                        while (true)
-                        {
-                            int lNdSz = keySize - startPos;
-                            if (lNdSz > key.Length)
-                            {
-                                System.Array.Copy(key, 0, bKey, startPos, key.Length);
-                                startPos += key.Length;
-                            }
-                            else
-                            {
-                                System.Array.Copy(key, 0, bKey, startPos, lNdSz);
-                                break;
-                            }
-                        }
-                        key = bKey;
-                    }
-                    bKey = new Byte[baseSize];
-                    System.Array.Copy(key, bKey, baseSize);
-                    sa.IV = bKey;
-                    sa.Key = key;
+                    SymmetricAlgorithm sa = CreateAlgorithm(dencrypt, key);
 
                     ICryptoTransform ct = sa.CreateDecryptor();
                     using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read))
@@ -386,5 +311,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the algorithm named by method and gives it the key and IV stretched from the key
+        /// bytes. GetEncryptString and GetDencryptString both use it, so they cannot drift apart;
+        /// existing ciphertext depends on these steps, so they must not change.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm(EncryMethod method, Byte[] key)
+        {
+            SymmetricAlgorithm sa = SymmetricAlgorithm.Create(method.ToString());
+            // A fresh instance reports its default key and IV sizes, which fix how long
+            // the derived key and IV must be (32 and 16 bytes for Rijndael's defaults).
+            int keySize = sa.Key.Length;
+            int baseSize = sa.IV.Length;
+
+            Byte[] bKey;
+            // Longer keys are cut to keySize; shorter ones repeat from the start, e.g. a
+            // 10-byte key for 32 bytes is copied at offsets 0, 10 and 20, then its first 2
+            // bytes fill 30 and 31.
+            if (key.Length > keySize)
+            {
+                bKey = new Byte[keySize];
+                System.Array.Copy(key, bKey, keySize);
+                key = bKey;
+            }
+            if (key.Length < keySize)
+            {
+                bKey = new Byte[keySize];
+                int startPos = 0;
+                while (true)
+                {
+                    int lNdSz = keySize - startPos;
+                    if (lNdSz > key.Length)
+                    {
+                        System.Array.Copy(key, 0, bKey, startPos, key.Length);
+                        startPos += key.Length;
+                    }
+                    else
+                    {
+                        System.Array.Copy(key, 0, bKey, startPos, lNdSz);
+                        break;
+                    }
+                }
+                key = bKey;
+            }
+
+            // The IV is the first baseSize bytes of the derived key, so the same input and
+            // key always give the same output.
+            bKey = new Byte[baseSize];
+            System.Array.Copy(key, bKey, baseSize);
+            sa.IV = bKey;
+            sa.Key = key;
+            return sa;
+        }
     }
 }
